The type command can only fill the first active InputField, so a screen with two fields (a name and a password, say) can never have its second one filled from a script. Let type pick its field the way tap picks a component, by index or by object name.

TypeText takes the first component Engine.ActiveComponents(typeof(InputField)) returns and sets its text to everything after "type ". With several fields on screen there is no way to reach any but the first. A scripted session or test then cannot drive a form where the field that matters is not first in hierarchy order.

tap already has selectors: Type#N for the N-th active component counted from 0, and Type@Name for the active one on the object so named. I reuse that vocabulary as an optional leading word: "type #1 text" or "type @Password text". This is easier to remember than a new syntax. I keep the field list as a List so #N can index it, and match @Name on gameObject.name just as Resolve does.

The risk is text that happens to start with # or @, such as a handle or a hashtag, which worked before. So the selector counts only when three things hold. It must be followed by a space. It must be longer than the marker alone. It must resolve to a field, meaning a name that matches or an N that parses and lies within 0 and the count. Otherwise the whole line is typed into the first field, as today. "type @nobody hi" with no field named nobody still types "@nobody hi". "type #5 x" with two fields still types "#5 x" into the first. The "no active InputField" message and the "typed ... into" confirmation stay as they are. The confirmation already names the chosen object, which shows which field got the text. The section comment and the Run summary both describe the command, so both have to mention the selector.

Example: with fields on objects Name and Password, "type @Password secret" today writes "@Password secret" into Name. With the change it writes "secret" into Password and prints typed "secret" into Password. "type #1 secret" does the same by index. A test should pin both selectors, the fallback for an unmatched selector, and plain "type hello" still landing in the first field.

@@ -26,7 +26,7 @@
         Engine.Frame();
     }
 
-    /// <summary>Runs one command line: wait, tap, type, back, pause, resume, offline, online, screen, quit.</summary>
+    /// <summary>Runs one command line: wait, tap, type [#N|@Name], back, pause, resume, offline, online, screen, quit.</summary>
     public static void Run(string line)
     {
         if (Finished || line == null) return;
@@ -120,12 +120,22 @@
         for (int i = 0; i < t.childCount; i++) Visit(t.GetChild(i), texts, lines);
     }
 
-    // ---- type: into the active InputField
+    // ---- type [#N|@Name] text: into the active InputField (the first, the N-th from 0, or the one on the object so named)
 
     static void TypeText(string text)
     {
-        var field = Engine.ActiveComponents(typeof(InputField)).Cast<InputField>().FirstOrDefault();
+        var fields = Engine.ActiveComponents(typeof(InputField)).Cast<InputField>().ToList();
+        var field = fields.FirstOrDefault();
         if (field == null) { Console.WriteLine("no active InputField"); return; }
+        int space = text.IndexOf(' ');
+        if (space > 1 && (text[0] == '#' || text[0] == '@'))
+        {
+            string selector = text.Substring(1, space - 1);
+            int n;
+            var chosen = text[0] == '@' ? fields.FirstOrDefault(f => f.gameObject.name == selector)
+                : int.TryParse(selector, out n) && n >= 0 && n < fields.Count ? fields[n] : null;
+            if (chosen != null) { field = chosen; text = text.Substring(space + 1); }   // else the whole line is the text, as before
+        }
         field.text = text;
         Console.WriteLine("typed \"" + text + "\" into " + field.gameObject.name);
     }
